The mission panel shows the current progress, the target and the reward as raw digit strings such as "2500000". The reward effect that plays after claiming already shows the same reward amount in the game's abbreviated number format. So the panel and the effect disagree, and large targets are hard to read. Please show progress, target and reward on the panel in that abbreviated format. Designers should be able to switch back to full numbers from the inspector. Completion checks and the progress bar must keep working with the exact values, whatever the texts display.

Today the panel treats its own text fields as the place where progress is stored. `loadMissionData` writes the current progress into `minText` through `JudgementTaskNumber`, and writes the task's `VALUE` into `maxText`. Then it fills the slider by running `int.Parse` on those two texts. `IsComplete` also decides completion by comparing `int.Parse(minText.text)` with `int.Parse(maxText.text)`. Every number the player sees is therefore a plain `ToString()` of an integer, because anything else would break the parsing.

That is exactly what blocks the feature. `GetMoneyEffect` already runs `FormatChange.instance.NumberFormatChange` on the reward amount, so the game has one look for big numbers. But `rewardNum`, `minText` and `maxText` cannot use it. If `maxText` held an abbreviated string, the `int.Parse` calls in `loadMissionData` and `IsComplete` would throw instead of comparing.

So the first step is to stop reading numbers back out of the UI. I keep two private integers, `currentProgress` and `targetValue`, next to the other fields. `loadMissionData` fills them once per task. `targetValue` comes straight from `datalist[completeCount].VALUE`. `currentProgress` comes from the string that `JudgementTaskNumber` returns, parsed a single time. The slider takes `targetValue` and `currentProgress` directly. `IsComplete` compares `currentProgress >= targetValue`, behind the same `completeCount < datalist.Count` guard as before. Once that is done, the texts are only for display and can be formatted freely.

I considered rewriting the big switch in `JudgementTaskNumber` to return integers, perhaps folding the repeated "larger of two" expressions into one helper. I decided against it. The switch reads from `itemCurrentLevel`, `CounterNum`, `parkingGrade`, `GetShopCustomerNum()` and others, and their exact numeric types are probably int but still have to be checked. Today each of those values only reaches the panel through `ToString()`. Keeping the switch string-based and parsing its result once keeps the risk where it is today: a value that does not fit in an int would already fail when parsed now.

The switch still has to change, though. Each case currently reads `return minText.text = ...`, so calling `JudgementTaskNumber` writes the raw progress into `minText` as a side effect. If I left that, the raw text would briefly be written and then overwritten. Worse, anything else that calls the public `JudgementTaskNumber` would silently clobber the formatted text on the panel. I drop the assignment from every case, so each case simply returns the same string it returns today. The method keeps its name, its signature and its return values, and the `default` branch still returns null. Only the write into `minText` disappears. I also add a line to its summary saying it no longer touches the panel.

The option itself is a public bool, `shortNumberFormat`, defaulting to true. It sits with the other inspector fields, so the prefab that `UICalledManager` loads from Resources picks it up without any code change elsewhere. A small private helper, `FormatNumber(int)`, returns `NumberFormatChange(number.ToString())` when the flag is on and `number.ToString()` when it is off. I pass strings to `NumberFormatChange` exactly as `GetMoneyEffect` does, so the panel and the effect produce identical text for the same reward. `minText`, `maxText` and `rewardNum` all go through the helper in `loadMissionData`.

The one reader of a text field I leave alone is in `Start`: `value = int.Parse(maxText.text)`. It runs before `loadMissionData` has written anything, so it still reads the prefab's own text, which the comment there already describes. Formatting applied afterwards does not affect it, and that comment stays true.

The comment in `loadMissionData` about target and progress being "integers parsed from the texts just set" becomes false, so I replace it. The new comment says the numbers are kept as integers and the texts are formatted from them.

Here is an example with the flag on. Suppose the current task has a target of 1000 and a reward of 50000, and the player's counter stands at 1200. Today `minText` shows "1200", `maxText` "1000" and `rewardNum` "50000". The slider gets max 1000 and value 1200, which it clamps, and `IsComplete` parses both texts and returns true. With the change, the slider and `IsComplete` see the same 1000 and 1200 from the fields, and still return true. The three texts show whatever `NumberFormatChange` makes of "1200", "1000" and "50000", which is the same format the claim effect already shows. With the flag off, the texts are "1200", "1000" and "50000", exactly as now.

Here is a second example, where progress is short of the target. With progress 3 against a target of 5, the old code parses "3" and "5" and returns false. The new code compares 3 >= 5 and also returns false. The disabled button, the incomplete sprite and the hidden `task` object follow exactly as before, because only the condition's source changes.

For edge cases, consider `loadMissionData` returning early once `completeCount >= datalist.Count`. In that situation the fields keep their last values, or zero on a fresh panel. `IsComplete` short-circuits on the count check before reading them, so nothing changes there. In `GetReward`, `IsComplete` runs on a panel that has already been loaded, so the fields are current. After the increment, `loadMissionData` refreshes them for the next task. If mission.json has more rows than the switch has cases, `JudgementTaskNumber` returns null and the parse throws. The old path also failed there, when it parsed the emptied text, so a misconfigured table still surfaces immediately rather than showing a bogus zero.

Some things stay as they are. `GetMoneyEffect` still indexes `completeCount - 1` and formats the reward itself, and the cash and diamond payouts in `GetReward` still use `REWARD` directly. The switch's case-to-counter mapping is untouched. Nothing in the change touches `WriteCompleteCount` or the saved data.

A test should load a panel with a large target and check several things. `maxText` and `rewardNum` should match `NumberFormatChange` of the raw numbers with the flag on, and the plain digits with it off. The slider's `maxValue` and `value` should equal the raw integers. `IsComplete` should flip exactly at `currentProgress == targetValue`. It is also worth pinning that calling `JudgementTaskNumber` directly returns the raw progress string and leaves `minText` unchanged.

@@ -44,6 +44,17 @@
     public Sprite type2Img;
     public Sprite completeLogo;
     public Sprite imcompleteLogo;
+
+    /// <summary>
+    /// When on, progress, target and reward numbers are shown in the same abbreviated form as the
+    /// amount in the claim effect; when off they are shown in full.
+    /// </summary>
+    public bool shortNumberFormat = true;
+
+    // Progress and target of the current task as numbers, so completion and the slider do not
+    // depend on how minText and maxText are formatted.
+    int currentProgress;
+    int targetValue;
 
     public JsonData TaskData; //任务表
     
@@ -124,7 +135,7 @@
         // Hidden first and shown again only on the complete branch, so it tracks the result of
         // every call.
         task.SetActive(false);
-        if (GameData.instance.completeCount < datalist.Count && int.Parse(minText.text) >= int.Parse(maxText.text))
+        if (GameData.instance.completeCount < datalist.Count && currentProgress >= targetValue)
         {
             getReward.enabled = true;
             getReward.image.sprite = completeSprite;
@@ -191,6 +202,19 @@
     }
 
     /// <summary>
+    /// Text for a progress, target or reward number; abbreviated like the claim effect when
+    /// shortNumberFormat is on.
+    /// </summary>
+    string FormatNumber(int number)
+    {
+        if (shortNumberFormat)
+        {
+            return FormatChange.instance.NumberFormatChange(number.ToString());
+        }
+        return number.ToString();
+    }
+
+    /// <summary>
     /// 获取奖杯
     /// </summary>
     public void GetReward()
@@ -237,15 +261,16 @@
             return;
         }
 
-        minText.text = JudgementTaskNumber(GameData.instance.completeCount);
+        currentProgress = int.Parse(JudgementTaskNumber(GameData.instance.completeCount));
+        targetValue = datalist[GameData.instance.completeCount].VALUE;
         taskName.text = datalist[GameData.instance.completeCount].NAME;
         taskDescription.text = datalist[GameData.instance.completeCount].DES;
-        maxText.text = datalist[GameData.instance.completeCount].VALUE.ToString();
-        // Target and current progress both go to the slider as integers parsed from the texts just
-        // set.
-        slider.maxValue = int.Parse(maxText.text);
-        slider.value = int.Parse(minText.text);
-        rewardNum.text = datalist[GameData.instance.completeCount].REWARD.ToString();
+        // Target and current progress are kept as integers; the texts are only formatted from them.
+        minText.text = FormatNumber(currentProgress);
+        maxText.text = FormatNumber(targetValue);
+        slider.maxValue = targetValue;
+        slider.value = currentProgress;
+        rewardNum.text = FormatNumber(datalist[GameData.instance.completeCount].REWARD);
         rewardType = datalist[GameData.instance.completeCount].REWARDTYPE;
         if (rewardType == 1)
         {
@@ -260,6 +285,7 @@
 
     /// <summary>
     /// 判断进度条的数值
+    /// Returns the raw progress for the current task without writing it to minText.
     /// </summary>
     /// <param name="count"></param>
     /// <returns></returns>
@@ -268,111 +294,111 @@
         switch (GameData.instance.completeCount)
         {
             case 0:
-                return minText.text = GameData.instance.itemCurrentLevel[0] > GameData.instance.itemCurrentLevel1[0] ? GameData.instance.itemCurrentLevel[0].ToString() : (GameData.instance.itemCurrentLevel1[0]).ToString();
+                return GameData.instance.itemCurrentLevel[0] > GameData.instance.itemCurrentLevel1[0] ? GameData.instance.itemCurrentLevel[0].ToString() : (GameData.instance.itemCurrentLevel1[0]).ToString();
 
             case 1:
 
-                return minText.text = GameData.instance.AreaServerdNum[0].ToString();
+                return GameData.instance.AreaServerdNum[0].ToString();
 
             case 2:
 
-                return minText.text = GameData.instance.TrackNum.ToString();
+                return GameData.instance.TrackNum.ToString();
             case 3:
-                return minText.text = ParkingData.parkingData.currentGrade > GameData.instance.parkingGrade ? ParkingData.parkingData.currentGrade.ToString() : (GameData.instance.parkingGrade).ToString();
+                return ParkingData.parkingData.currentGrade > GameData.instance.parkingGrade ? ParkingData.parkingData.currentGrade.ToString() : (GameData.instance.parkingGrade).ToString();
             case 4:
-                return minText.text = GameData.instance.CounterNum > GameData.instance.CounterNum1 ? GameData.instance.CounterNum.ToString() : (GameData.instance.CounterNum1).ToString();
+                return GameData.instance.CounterNum > GameData.instance.CounterNum1 ? GameData.instance.CounterNum.ToString() : (GameData.instance.CounterNum1).ToString();
 
             case 5:
-                return minText.text = GameData.instance.itemCurrentLevel[0] > GameData.instance.itemCurrentLevel1[0] ? GameData.instance.itemCurrentLevel[0].ToString() : (GameData.instance.itemCurrentLevel1[0]).ToString();
+                return GameData.instance.itemCurrentLevel[0] > GameData.instance.itemCurrentLevel1[0] ? GameData.instance.itemCurrentLevel[0].ToString() : (GameData.instance.itemCurrentLevel1[0]).ToString();
 
             case 6:
-                return minText.text = GameData.instance.itemCurrentLevel[1] > GameData.instance.itemCurrentLevel1[1] ? GameData.instance.itemCurrentLevel[1].ToString() : (GameData.instance.itemCurrentLevel1[1]).ToString();
+                return GameData.instance.itemCurrentLevel[1] > GameData.instance.itemCurrentLevel1[1] ? GameData.instance.itemCurrentLevel[1].ToString() : (GameData.instance.itemCurrentLevel1[1]).ToString();
 
             case 7:
-                return minText.text = ParkingData.parkingData.currentGrade > GameData.instance.parkingGrade ? ParkingData.parkingData.currentGrade.ToString() : (GameData.instance.parkingGrade).ToString();
+                return ParkingData.parkingData.currentGrade > GameData.instance.parkingGrade ? ParkingData.parkingData.currentGrade.ToString() : (GameData.instance.parkingGrade).ToString();
 
             case 8:
-                return minText.text = (MarketManager.Instance.ShopList[1].GetComponent<Shop>().GetShopCustomerNum()).ToString();
+                return (MarketManager.Instance.ShopList[1].GetComponent<Shop>().GetShopCustomerNum()).ToString();
 
             case 9:
-                return minText.text = GameData.instance.itemCurrentLevel[0] > GameData.instance.itemCurrentLevel1[0] ? GameData.instance.itemCurrentLevel[0].ToString() : (GameData.instance.itemCurrentLevel1[0]).ToString();
+                return GameData.instance.itemCurrentLevel[0] > GameData.instance.itemCurrentLevel1[0] ? GameData.instance.itemCurrentLevel[0].ToString() : (GameData.instance.itemCurrentLevel1[0]).ToString();
 
             case 10:
-                return minText.text = (MarketManager.Instance.ShopList[0].GetComponent<Shop>().GetShopCustomerNum()).ToString();
+                return (MarketManager.Instance.ShopList[0].GetComponent<Shop>().GetShopCustomerNum()).ToString();
                 
             case 11:
-                return minText.text = GameData.instance.CounterNum > GameData.instance.CounterNum1 ? GameData.instance.CounterNum.ToString() : (GameData.instance.CounterNum1).ToString();
+                return GameData.instance.CounterNum > GameData.instance.CounterNum1 ? GameData.instance.CounterNum.ToString() : (GameData.instance.CounterNum1).ToString();
 
             case 12:
-                return minText.text = GameData.instance.TrackNum.ToString();
+                return GameData.instance.TrackNum.ToString();
             case 13:
-                return minText.text = ParkingData.parkingData.currentGrade > GameData.instance.parkingGrade ? ParkingData.parkingData.currentGrade.ToString() : (GameData.instance.parkingGrade).ToString();
+                return ParkingData.parkingData.currentGrade > GameData.instance.parkingGrade ? ParkingData.parkingData.currentGrade.ToString() : (GameData.instance.parkingGrade).ToString();
             case 14:
-                return minText.text = GameData.instance.itemCurrentLevel[2] > GameData.instance.itemCurrentLevel1[2] ? GameData.instance.itemCurrentLevel[2].ToString() : (GameData.instance.itemCurrentLevel1[2]).ToString();
+                return GameData.instance.itemCurrentLevel[2] > GameData.instance.itemCurrentLevel1[2] ? GameData.instance.itemCurrentLevel[2].ToString() : (GameData.instance.itemCurrentLevel1[2]).ToString();
 
             case 15:
-                return minText.text = GameData.instance.itemCurrentLevel[1] > GameData.instance.itemCurrentLevel1[1] ? GameData.instance.itemCurrentLevel[1].ToString() : (GameData.instance.itemCurrentLevel1[1]).ToString();
+                return GameData.instance.itemCurrentLevel[1] > GameData.instance.itemCurrentLevel1[1] ? GameData.instance.itemCurrentLevel[1].ToString() : (GameData.instance.itemCurrentLevel1[1]).ToString();
 
             case 16:
-                return minText.text = GameData.instance.itemCurrentLevel[0] > GameData.instance.itemCurrentLevel1[0] ? GameData.instance.itemCurrentLevel[0].ToString() : (GameData.instance.itemCurrentLevel1[0]).ToString();
+                return GameData.instance.itemCurrentLevel[0] > GameData.instance.itemCurrentLevel1[0] ? GameData.instance.itemCurrentLevel[0].ToString() : (GameData.instance.itemCurrentLevel1[0]).ToString();
 
             case 17:
 
-                return minText.text = GameData.instance.CounterNum > GameData.instance.CounterNum1 ? GameData.instance.CounterNum.ToString() : (GameData.instance.CounterNum1).ToString();
+                return GameData.instance.CounterNum > GameData.instance.CounterNum1 ? GameData.instance.CounterNum.ToString() : (GameData.instance.CounterNum1).ToString();
 
             case 18:
-                return minText.text = GameData.instance.CityCounter.ToString();
+                return GameData.instance.CityCounter.ToString();
 
             case 19:
-                return minText.text = GameData.instance.itemCurrentLevel[3] > GameData.instance.itemCurrentLevel1[3] ? GameData.instance.itemCurrentLevel[3].ToString() : (GameData.instance.itemCurrentLevel1[3]).ToString();
+                return GameData.instance.itemCurrentLevel[3] > GameData.instance.itemCurrentLevel1[3] ? GameData.instance.itemCurrentLevel[3].ToString() : (GameData.instance.itemCurrentLevel1[3]).ToString();
 
             case 20:
-                return minText.text = (MarketManager.Instance.ShopList[3].GetComponent<Shop>().GetShopCustomerNum()).ToString();
+                return (MarketManager.Instance.ShopList[3].GetComponent<Shop>().GetShopCustomerNum()).ToString();
 
             case 21:
-                return minText.text = GameData.instance.CounterNum > GameData.instance.CounterNum1 ? GameData.instance.CounterNum.ToString() : (GameData.instance.CounterNum1).ToString();
+                return GameData.instance.CounterNum > GameData.instance.CounterNum1 ? GameData.instance.CounterNum.ToString() : (GameData.instance.CounterNum1).ToString();
 
             case 22:
-                return minText.text = GameData.instance.AreaServerdNum[0].ToString();
+                return GameData.instance.AreaServerdNum[0].ToString();
             case 23:
-                return minText.text = GameData.instance.AreaServerdNum[7].ToString();
+                return GameData.instance.AreaServerdNum[7].ToString();
             case 24:
-                return minText.text = GameData.instance.TrackNum.ToString();
+                return GameData.instance.TrackNum.ToString();
             case 25:
-                return minText.text = GameData.instance.CounterNum > GameData.instance.CounterNum1 ? GameData.instance.CounterNum.ToString() : (GameData.instance.CounterNum1).ToString();
+                return GameData.instance.CounterNum > GameData.instance.CounterNum1 ? GameData.instance.CounterNum.ToString() : (GameData.instance.CounterNum1).ToString();
             case 26:
-                return minText.text = GameData.instance.CityCounter.ToString();
+                return GameData.instance.CityCounter.ToString();
 
             case 27:
-                return minText.text = GameData.instance.itemCurrentLevel[6] > GameData.instance.itemCurrentLevel1[6] ? GameData.instance.itemCurrentLevel[6].ToString() : (GameData.instance.itemCurrentLevel1[6]).ToString();
+                return GameData.instance.itemCurrentLevel[6] > GameData.instance.itemCurrentLevel1[6] ? GameData.instance.itemCurrentLevel[6].ToString() : (GameData.instance.itemCurrentLevel1[6]).ToString();
 
 
             case 28:
-                return minText.text = GameData.instance.itemCurrentLevel[5] > GameData.instance.itemCurrentLevel1[5] ? GameData.instance.itemCurrentLevel[5].ToString() : (GameData.instance.itemCurrentLevel1[5]).ToString();
+                return GameData.instance.itemCurrentLevel[5] > GameData.instance.itemCurrentLevel1[5] ? GameData.instance.itemCurrentLevel[5].ToString() : (GameData.instance.itemCurrentLevel1[5]).ToString();
 
 
             case 29:
-                return minText.text = (MarketManager.Instance.ShopList[8].GetComponent<Shop>().GetShopCustomerNum()).ToString();
+                return (MarketManager.Instance.ShopList[8].GetComponent<Shop>().GetShopCustomerNum()).ToString();
 
             case 30:
-                return minText.text = GameData.instance.itemCurrentLevel[1] > GameData.instance.itemCurrentLevel1[1] ? GameData.instance.itemCurrentLevel[1].ToString() : (GameData.instance.itemCurrentLevel1[1]).ToString();
+                return GameData.instance.itemCurrentLevel[1] > GameData.instance.itemCurrentLevel1[1] ? GameData.instance.itemCurrentLevel[1].ToString() : (GameData.instance.itemCurrentLevel1[1]).ToString();
 
             case 31:
-                return minText.text = GameData.instance.CityCounter.ToString();
+                return GameData.instance.CityCounter.ToString();
             case 32:
-                return minText.text = GameData.instance.CounterNum > GameData.instance.CounterNum1 ? GameData.instance.CounterNum.ToString() : (GameData.instance.CounterNum1).ToString();
+                return GameData.instance.CounterNum > GameData.instance.CounterNum1 ? GameData.instance.CounterNum.ToString() : (GameData.instance.CounterNum1).ToString();
             case 33:
-                return minText.text = GameData.instance.itemCurrentLevel[7] > GameData.instance.itemCurrentLevel1[7] ? GameData.instance.itemCurrentLevel[7].ToString() : (GameData.instance.itemCurrentLevel1[7]).ToString();
+                return GameData.instance.itemCurrentLevel[7] > GameData.instance.itemCurrentLevel1[7] ? GameData.instance.itemCurrentLevel[7].ToString() : (GameData.instance.itemCurrentLevel1[7]).ToString();
             case 34:
-                return minText.text = GameData.instance.CounterNum > GameData.instance.CounterNum1 ? GameData.instance.CounterNum.ToString() : (GameData.instance.CounterNum1).ToString();
+                return GameData.instance.CounterNum > GameData.instance.CounterNum1 ? GameData.instance.CounterNum.ToString() : (GameData.instance.CounterNum1).ToString();
 
             case 35:
-                return minText.text = GameData.instance.itemCurrentLevel[8] > GameData.instance.itemCurrentLevel1[8] ? GameData.instance.itemCurrentLevel[8].ToString() : (GameData.instance.itemCurrentLevel1[8]).ToString();
+                return GameData.instance.itemCurrentLevel[8] > GameData.instance.itemCurrentLevel1[8] ? GameData.instance.itemCurrentLevel[8].ToString() : (GameData.instance.itemCurrentLevel1[8]).ToString();
             case 36:
-                return minText.text = GameData.instance.CityCounter.ToString();
+                return GameData.instance.CityCounter.ToString();
 
             case 37:
-                return minText.text = GameData.instance.CounterNum > GameData.instance.CounterNum1 ? GameData.instance.CounterNum.ToString() : (GameData.instance.CounterNum1).ToString();
+                return GameData.instance.CounterNum > GameData.instance.CounterNum1 ? GameData.instance.CounterNum.ToString() : (GameData.instance.CounterNum1).ToString();
 
             default:
                 break;
